The data legend's columns drift out of line. When one row has no label or units in a column where other rows do, its values and everything after them slide left, so figures no longer read down a straight edge. Text that is never shown can still widen a column, and hidden badges still push the values to the right.

Every row should use the same column positions, with room kept only for what some row actually shows. The legend may get wider or narrower as a result. Rows that already line up must keep their spacing, and a row with an overlong title may still start further right.

The layout works in two passes. `CalculateLayout` gathers a maximum label, value and units size per column, and `DetermineBounds` then walks each row from left to right with a running x position called `num`. The maxima are shared between rows, but the running position is not, and that is the root of the problem.

In the loop over `row.Columns`, `num` advances by `LabelMaxSize.Width` only inside the branch that requires `LabelTextPlotable()` and `LabelTextAllowed`. The units branch has the same shape, and the value branch advances only when `ValueTextPlotable()` holds. A cell that lacks one of these parts therefore does not leave its space empty. It gives the space up, and everything to its right moves left.

This situation can arise in ordinary use. The content code fills `LabelText` from `ResolveLabel` and passes in the series' own `AllowLabels`, so two series in the same column can probably end up with one label shown and one missing. The units text is resolved per cell in the same way.

A small example shows the shift. Suppose `maxTitleSpanRight` is 80, and rows A and B both have a value 40 wide with a left margin of 5 and no right margin. Row A also has a label 10 wide with a left margin of 5, so the label maximum is 15 and the value maximum is 45. In row A, `num` goes from 80 to 95 after the label, then to 100, then to 105, and the value spans 105 to 145. Row B skips the label branch, so its value starts at 90 and ends at 130. The two right edges are 15 apart, which is exactly the missing label width.

The maxima have a fault of their own. `MaxTextSize` is called for every cell, whether or not the cell's label or units may be shown. A long units text in a cell where `UnitsTextAllowed` is false still widens the units space for the other rows, although nobody ever sees it. The width should come only from cells that pass the same conditions that placement uses.

I could fix this locally by adding an else branch to each part that advances `num` by the maximum anyway. That would repair the label case, but the positions would still be recomputed for every row from that row's own margins, and three more branches would have to stay in step with the three existing ones. I prefer to compute the positions once for the whole legend and have each row look them up, because rows then cannot disagree about where a column is.

So I introduce a private `ColumnTrack` that holds the three maximum sizes of a column and its offsets. `BuildColumnTracks` visits every row, lets only shown parts contribute, and then lays the tracks side by side starting at zero. The offsets are relative, because a row still chooses its own starting x as the larger of `maxTitleSpanRight` and its `TitleTextBounds.Right`. A title that runs past the shared title space therefore still moves its own columns right, instead of being overlapped by them.

One detail in the present arithmetic has to survive. The value branch first adds `ValueTextMargin.Left` and then positions the text inside `ValueMaxSize.Width`, which already includes the left and right margins. The left margin is thus counted twice, and existing legends have that spacing. I keep it as an explicit `ValueLeadingMargin`, taken as the largest left margin among the shown values. Removing it would tighten every legend, which is not wanted here.

With the numbers above, the track has `LabelLeft` at 0 and `ValueRight` at 15 plus 5 plus 45, which is 65. Both rows start at 80, so both values end at 145. Row A's value still starts at 105, exactly as today, and row B's moves from 90 to 105. Values stay right-aligned because each one is placed back from `ValueRight` by its own right margin and width.

Row width needs some thought too. A row now ends at the `Right` of its last column's track plus its row margin, even if its own units are missing there. If one row shows only a label and a value while another shows only a value and units, the legend becomes wide enough for all three parts, which is the price of alignment. For a label of 15, a value part of 50 and units of 20, the two rows take 65 and 70 today, and both take 85 afterwards. A row with fewer columns than the others simply ends earlier, and a row without columns adds nothing after its title.

The title span has a related mismatch. For series rows `CalculateLayout` always adds the badge width and both badge margins, while `DetermineBounds` advances past the badge only when `ActualBadgesVisible` is true. If `BadgeSize.Width` is 16 with margins of 2 on each side, and the title takes 60, the values start at 80 although the title ends at 60. Making the badge part depend on `ActualBadgesVisible` brings the start back to 60 when badges are hidden, and leaves it at 80 when they are shown.

I still write `ValueMaxSize`, `UnitsMaxSize` and `LabelMaxSize` onto each cell, since other code may read them. They now describe shown text only, so a column in which no row shows units reports zero for the units size. I also keep the existing guard that a label or units text gets bounds only when its column maximum is wider than zero. Cells without a shown part do not get bounds for it, as today.

Vertical centring is repeated for the badge, the title and the three cell parts, always as half of the spare height when the row is taller than the item. Since placement of the cell parts moves into its own method, I put that calculation into `GetCenteredTop` and use it in all five places, with the same result. The string that is assembled for `Log` in every cell describes the running position, so it goes away together with that position.

A test should lay out two rows where only one shows a label and assert that `ValueTextBounds.Right` is equal in both, then do the same with units missing in the first of two columns and check the second column. It should also check that a disallowed long units text does not change the width, and that hidden badges leave no gap before the values. Finally, a legend in which every row shows every part, with uniform margins, should keep its present bounds, to pin down the doubled left margin.

@@ -21,6 +21,24 @@
 {
 	public partial class XamDataLegend : Control, INotifyPropertyChanged, IDataLegend
 	{
+		// Horizontal space of one column, shared by all rows. Offsets are relative to the left edge of the first column.
+		private class ColumnTrack
+		{
+			public Size LabelMaxSize = new Size(0.0, 0.0);
+
+			public Size ValueMaxSize = new Size(0.0, 0.0);
+
+			public Size UnitsMaxSize = new Size(0.0, 0.0);
+
+			public double ValueLeadingMargin;
+
+			public double LabelLeft;
+
+			public double ValueRight;
+
+			public double Right;
+		}
+
 		private void FilterAndGroupSeries(IDataLegendSeries[] newSeries)
 		{
 			Dictionary<int, List<IDataLegendSeries>> dictionary = new Dictionary<int, List<IDataLegendSeries>>();
@@ -308,31 +326,7 @@
 			double maxTitleSpanRight = 0.0;
 			Size maxTitleTextSize = new Size(0.0, 0.0);
 			Size maxLegendBadgeSize = new Size(0.0, 0.0);
-			Dictionary<int, Size> dictionary = new Dictionary<int, Size>();
-			Dictionary<int, Size> dictionary2 = new Dictionary<int, Size>();
-			Dictionary<int, Size> dictionary3 = new Dictionary<int, Size>();
-			foreach (DataLegendRowInfo row2 in content.Rows)
-			{
-				for (int j = 0; j < row2.Columns.Count; j++)
-				{
-					DataLegendRowCell dataLegendRowCell = row2.Columns[j];
-					if (!dictionary.ContainsKey(j))
-					{
-						dictionary.Add(j, new Size(0.0, 0.0));
-					}
-					dictionary[j] = MaxTextSize(dictionary[j], dataLegendRowCell.ValueTextSize, dataLegendRowCell.ValueTextMargin);
-					if (!dictionary2.ContainsKey(j))
-					{
-						dictionary2.Add(j, new Size(0.0, 0.0));
-					}
-					dictionary2[j] = MaxTextSize(dictionary2[j], dataLegendRowCell.UnitsTextSize, dataLegendRowCell.UnitsTextMargin);
-					if (!dictionary3.ContainsKey(j))
-					{
-						dictionary3.Add(j, new Size(0.0, 0.0));
-					}
-					dictionary3[j] = MaxTextSize(dictionary3[j], dataLegendRowCell.LabelTextSize, dataLegendRowCell.LabelTextMargin);
-				}
-			}
+			List<ColumnTrack> tracks = BuildColumnTracks(content);
 			for (int k = 0; k < content.Rows.Count; k++)
 			{
 				DataLegendRowInfo dataLegendRowInfo = content.Rows[k];
@@ -340,9 +334,9 @@
 				maxTitleTextSize = MaxTextSize(maxTitleTextSize, dataLegendRowInfo.TitleTextSize, dataLegendRowInfo.TitleTextMargin);
 				for (int l = 0; l < dataLegendRowInfo.Columns.Count; l++)
 				{
-					dataLegendRowInfo.Columns[l].ValueMaxSize = dictionary[l];
-					dataLegendRowInfo.Columns[l].UnitsMaxSize = dictionary2[l];
-					dataLegendRowInfo.Columns[l].LabelMaxSize = dictionary3[l];
+					dataLegendRowInfo.Columns[l].ValueMaxSize = tracks[l].ValueMaxSize;
+					dataLegendRowInfo.Columns[l].UnitsMaxSize = tracks[l].UnitsMaxSize;
+					dataLegendRowInfo.Columns[l].LabelMaxSize = tracks[l].LabelMaxSize;
 				}
 				if (dataLegendRowInfo.IsSummaryRow || dataLegendRowInfo.IsGroupRow)
 				{
@@ -352,7 +346,11 @@
 				else if (dataLegendRowInfo.IsSeriesRow)
 				{
 					double num4 = dataLegendRowInfo.TitleTextSize.Width + dataLegendRowInfo.TitleTextMargin.Left + dataLegendRowInfo.TitleTextMargin.Right;
-					double num5 = dataLegendRowInfo.BadgeSize.Width + dataLegendRowInfo.BadgeMargin.Left + dataLegendRowInfo.BadgeMargin.Right;
+					double num5 = 0.0;
+					if (ActualBadgesVisible)
+					{
+						num5 = dataLegendRowInfo.BadgeSize.Width + dataLegendRowInfo.BadgeMargin.Left + dataLegendRowInfo.BadgeMargin.Right;
+					}
 					maxTitleSpanRight = Math.Max(maxTitleSpanRight, num4 + dataLegendRowInfo.RowMargin.Left + num5);
 				}
 			}
@@ -361,7 +359,7 @@
 			for (int m = 0; m < content.Rows.Count; m++)
 			{
 				DataLegendRowInfo row3 = content.Rows[m];
-				Size size = DetermineBounds(num7, row3, maxTitleSpanRight, maxTitleTextSize, maxLegendBadgeSize);
+				Size size = DetermineBounds(num7, row3, maxTitleSpanRight, maxTitleTextSize, maxLegendBadgeSize, tracks);
 				num7 = size.Height;
 				num6 = Math.Max(num6, size.Width);
 			}
@@ -371,6 +369,67 @@
 			content.Height = num2;
 		}
 
+		private List<ColumnTrack> BuildColumnTracks(DataLegendContent content)
+		{
+			List<ColumnTrack> tracks = new List<ColumnTrack>();
+			for (int i = 0; i < content.Rows.Count; i++)
+			{
+				DataLegendRowInfo row = content.Rows[i];
+				for (int j = 0; j < row.Columns.Count; j++)
+				{
+					if (j == tracks.Count)
+					{
+						tracks.Add(new ColumnTrack());
+					}
+					IncludeCellInTrack(tracks[j], row.Columns[j]);
+				}
+			}
+			ArrangeColumnTracks(tracks);
+			return tracks;
+		}
+
+		private void IncludeCellInTrack(ColumnTrack track, DataLegendRowCell cell)
+		{
+			if (IsLabelTextShown(cell))
+			{
+				track.LabelMaxSize = MaxTextSize(track.LabelMaxSize, cell.LabelTextSize, cell.LabelTextMargin);
+			}
+			if (cell.ValueTextPlotable())
+			{
+				track.ValueMaxSize = MaxTextSize(track.ValueMaxSize, cell.ValueTextSize, cell.ValueTextMargin);
+				track.ValueLeadingMargin = Math.Max(track.ValueLeadingMargin, cell.ValueTextMargin.Left);
+			}
+			if (IsUnitsTextShown(cell))
+			{
+				track.UnitsMaxSize = MaxTextSize(track.UnitsMaxSize, cell.UnitsTextSize, cell.UnitsTextMargin);
+			}
+		}
+
+		private void ArrangeColumnTracks(List<ColumnTrack> tracks)
+		{
+			double right = 0.0;
+			foreach (ColumnTrack track in tracks)
+			{
+				track.LabelLeft = right;
+				right += track.LabelMaxSize.Width;
+				// the leading margin separates the value from the label, on top of the margins within ValueMaxSize
+				right += track.ValueLeadingMargin + track.ValueMaxSize.Width;
+				track.ValueRight = right;
+				right += track.UnitsMaxSize.Width;
+				track.Right = right;
+			}
+		}
+
+		private bool IsLabelTextShown(DataLegendRowCell cell)
+		{
+			return cell.LabelTextPlotable() && cell.LabelTextAllowed;
+		}
+
+		private bool IsUnitsTextShown(DataLegendRowCell cell)
+		{
+			return cell.UnitsTextPlotable() && cell.UnitsTextAllowed;
+		}
+
 		private Size MaxBadgeSize(Size maxSize, Size badgeSize, Thickness badgeMargin)
 		{
 			return new Size(Math.Max(maxSize.Width, badgeSize.Width + badgeMargin.Left + badgeMargin.Right), Math.Max(maxSize.Height, badgeSize.Height + badgeMargin.Top + badgeMargin.Bottom));
@@ -381,7 +440,7 @@
 			return new Size(Math.Max(maxSize.Width, txtSize.Width + txtMargin.Left + txtMargin.Right), Math.Max(maxSize.Height, txtSize.Height + txtMargin.Top + txtMargin.Bottom));
 		}
 
-		private Size DetermineBounds(double top, DataLegendRowInfo row, double maxTitleSpanRight, Size maxTitleTextSize, Size maxLegendBadgeSize)
+		private Size DetermineBounds(double top, DataLegendRowInfo row, double maxTitleSpanRight, Size maxTitleTextSize, Size maxLegendBadgeSize, List<ColumnTrack> tracks)
 		{
 			double num = 0.0;
 			double num2 = 0.0;
@@ -404,12 +463,7 @@
 			if (!row.IsHeaderRow && !row.IsSummaryRow && !row.IsGroupRow && ActualBadgesVisible)
 			{
 				num += row.BadgeMargin.Left;
-				double num3 = 0.0;
-				if (num2 > row.BadgeSize.Height)
-				{
-					num3 = (num2 - row.BadgeSize.Height) / 2.0;
-				}
-				row.BadgeBounds = new Rect(num, top + num3, row.BadgeSize.Width, row.BadgeSize.Height);
+				row.BadgeBounds = new Rect(num, GetCenteredTop(top, num2, row.BadgeSize.Height), row.BadgeSize.Width, row.BadgeSize.Height);
 				num += row.BadgeBounds.Width + row.BadgeMargin.Right;
 			}
 			else
@@ -417,55 +471,15 @@
 				row.BadgeBounds = new Rect(0.0, 0.0, 0.0, 0.0);
 			}
 			num += row.TitleTextMargin.Left;
-			double num4 = 0.0;
-			if (num2 > row.TitleTextSize.Height)
-			{
-				num4 = (num2 - row.TitleTextSize.Height) / 2.0;
-			}
-			row.TitleTextBounds = new Rect(num, top + num4, row.TitleTextSize.Width + row.TitleTextMargin.Right, row.TitleTextSize.Height);
+			row.TitleTextBounds = new Rect(num, GetCenteredTop(top, num2, row.TitleTextSize.Height), row.TitleTextSize.Width + row.TitleTextMargin.Right, row.TitleTextSize.Height);
 			num = Math.Max(maxTitleSpanRight, row.TitleTextBounds.Right);
-			foreach (DataLegendRowCell column2 in row.Columns)
-			{
-				string str = " C=" + column2.Index + " SR=" + num.ToString("000");
-				if (column2.LabelTextPlotable() && column2.LabelTextAllowed && column2.LabelMaxSize.Width > 0.0)
-				{
-					double num5 = 0.0;
-					if (num2 > column2.LabelTextSize.Height)
-					{
-						num5 = (num2 - column2.LabelTextSize.Height) / 2.0;
-					}
-					column2.LabelTextBounds = new Rect(num + column2.LabelTextMargin.Left, top + num5, column2.LabelTextSize.Width, column2.LabelTextSize.Height);
-					num += column2.LabelMaxSize.Width;
-					str = str + " label L=" + column2.LabelTextBounds.Left.ToString("000") + " R=" + column2.LabelTextBounds.Right.ToString("000");
-				}
-				if (column2.ValueTextPlotable())
-				{
-					str = str + " v MW=" + column2.ValueMaxSize.Width.ToString("000");
-					num += column2.ValueTextMargin.Left;
-					num += column2.ValueMaxSize.Width - (column2.ValueTextSize.Width + column2.ValueTextMargin.Right);
-					double num6 = 0.0;
-					if (num2 > column2.ValueTextSize.Height)
-					{
-						num6 = (num2 - column2.ValueTextSize.Height) / 2.0;
-					}
-					column2.ValueTextBounds = new Rect(num, top + num6, column2.ValueTextSize.Width, column2.ValueTextSize.Height);
-					str = str + " v ML=" + column2.ValueTextMargin.Left.ToString("00") + " MR=" + column2.ValueTextMargin.Right.ToString("00");
-					str = str + " v BL=" + column2.ValueTextBounds.Left.ToString("000") + " BR=" + column2.ValueTextBounds.Right.ToString("000");
-					num += column2.ValueTextBounds.Width;
-					num += column2.ValueTextMargin.Right;
-				}
-				if (column2.UnitsTextPlotable() && column2.UnitsTextAllowed && column2.UnitsMaxSize.Width > 0.0)
-				{
-					double num7 = 0.0;
-					if (num2 > column2.UnitsTextSize.Height)
-					{
-						num7 = (num2 - column2.UnitsTextSize.Height) / 2.0;
-					}
-					column2.UnitsTextBounds = new Rect(num + column2.UnitsTextMargin.Left, top + num7, column2.UnitsTextSize.Width, column2.UnitsTextSize.Height);
-					num += column2.UnitsMaxSize.Width;
-					str = str + " unit L=" + column2.UnitsTextBounds.Left.ToString("000") + " R=" + column2.UnitsTextBounds.Right.ToString("000");
-				}
-				Log("maxRight " + maxTitleSpanRight.ToString("0") + str);
+			for (int i = 0; i < row.Columns.Count; i++)
+			{
+				PlaceCell(row.Columns[i], tracks[i], num, top, num2);
+			}
+			if (row.Columns.Count > 0)
+			{
+				num += tracks[row.Columns.Count - 1].Right;
 			}
 			num += row.RowMargin.Right;
 			top += num2;
@@ -473,6 +487,38 @@
 			return new Size(num, top);
 		}
 
+		private void PlaceCell(DataLegendRowCell cell, ColumnTrack track, double columnsLeft, double top, double rowHeight)
+		{
+			if (IsLabelTextShown(cell) && track.LabelMaxSize.Width > 0.0)
+			{
+				double labelLeft = columnsLeft + track.LabelLeft + cell.LabelTextMargin.Left;
+				double labelTop = GetCenteredTop(top, rowHeight, cell.LabelTextSize.Height);
+				cell.LabelTextBounds = new Rect(labelLeft, labelTop, cell.LabelTextSize.Width, cell.LabelTextSize.Height);
+			}
+			if (cell.ValueTextPlotable())
+			{
+				// values are aligned to the right edge of their space
+				double valueLeft = columnsLeft + track.ValueRight - cell.ValueTextMargin.Right - cell.ValueTextSize.Width;
+				double valueTop = GetCenteredTop(top, rowHeight, cell.ValueTextSize.Height);
+				cell.ValueTextBounds = new Rect(valueLeft, valueTop, cell.ValueTextSize.Width, cell.ValueTextSize.Height);
+			}
+			if (IsUnitsTextShown(cell) && track.UnitsMaxSize.Width > 0.0)
+			{
+				double unitsLeft = columnsLeft + track.ValueRight + cell.UnitsTextMargin.Left;
+				double unitsTop = GetCenteredTop(top, rowHeight, cell.UnitsTextSize.Height);
+				cell.UnitsTextBounds = new Rect(unitsLeft, unitsTop, cell.UnitsTextSize.Width, cell.UnitsTextSize.Height);
+			}
+		}
+
+		private double GetCenteredTop(double top, double rowHeight, double itemHeight)
+		{
+			if (rowHeight > itemHeight)
+			{
+				return top + (rowHeight - itemHeight) / 2.0;
+			}
+			return top;
+		}
+
 		private void MeasureContent(DataLegendRowInfo row)
 		{
 			row.TitleTextSize = ((row.TitleText == null) ? new Size(0.0, 0.0) : View.MeasureText(row.TitleText, row.TitleTextStyle));
